Turning an encoder's IsReversible off throws its chain options away, and turning it on always starts with a fresh, empty set. This happens even when it was already on. Anyone who wants to pause the chain for one operation therefore has to configure everything again, and with wrapped encoders that means every level.

Callers need a way to turn the chain off and on again that brings the same options back, on all four encoder base classes and through the wrapper down to its inner chained encoder. Assigning IsReversible itself must behave exactly as it does today.

The on/off state of an encoder and its configuration are the same thing here. In the text-to-text base class, the IsReversible setter builds a new EncodedValue when it receives true, points its Transformer back at the encoder and stores it in chain. When it receives false, it assigns null to chain. The existing comment admits that enabling replaces any earlier chain and its settings, so this is deliberate rather than an accident.

The consequence is awkward for a caller who only wants a pause. Options simply returns chain, so once the flag goes off, the encoder holds no reference to the node that was configured. When the flag comes back on, Options hands out a different, blank node. Nothing signals that the settings are gone; the caller sees a reversible encoder and has to know that it needs setting up again.

Take a text encoder whose IsReversible is set to true, which gives it node A, and suppose the caller adjusts A through Options. Assigning false makes Options null. Assigning true again produces node B, with only its Transformer filled in. With the new method, SwitchReversible(false) also makes Options null but remembers A, and SwitchReversible(true) puts A itself back, so Options returns the very same object with its adjustments.

A second input shows the other half of the problem. If the encoder is already on with node A and somebody assigns true once more, the setter still builds B and A is lost. SwitchReversible(true) on the same encoder finds that the requested value equals the current one and returns at once, so A stays. A caller who just wants to be sure the chain is on can then say so without first checking the flag.

The tempting shortcut is to change the setter so that it reuses an earlier node. I decide against it. Existing code may assign true precisely because it wants a clean node, or false because it wants the old one dropped, and both would change silently. A separate method leaves that contract alone and makes the intent readable at the call site. I only add a remark beside the disabling branch that points to the method that keeps the node.

Another route is to let callers save Options themselves and hand the node back through a setter on that property. That works for one encoder, but Options has only a getter today, and the caller would have to walk a nested chain, save a node per level and return each to the right owner. The encoder already owns the node, so it is the natural place to hold it while the chain is off.

Inside each base class the method stays small. It notes the current chain, assigns IsReversible and, when turning on with a remembered node, puts that node in place of the fresh one. Then it stores the noted value in suspended. Going through the property means that a first switch-on with nothing remembered gets an ordinary new node with its Transformer set, without repeating that construction. The price is one short-lived EncodedValue when a node is brought back, which I accept.

Storing the noted value last also cleans up after itself. When turning on, the encoder was off, so the noted value is null and suspended is emptied as its node returns to use. When turning off, the noted value is the live node, and it overwrites whatever was remembered before. The newest configuration therefore wins, and one node is never both active and set aside.

Mixing the two ways of switching needs a defined outcome. Suppose A is set aside, then IsReversible = true creates B, then SwitchReversible(false) is called: B is remembered and A is forgotten, which is right because B was the latest in use. If B is instead dropped with IsReversible = false, a later SwitchReversible(true) brings back A, the last node that was deliberately kept. Plain assignment does not touch suspended, and I think that is easy enough to explain.

The wrapper needs more thought, because it holds its wrapped encoder as an IEncoder and its inner one as a TChained, which is only known to be an IChainedEncoder. Extending either of those interfaces would force every implementer elsewhere to follow. A small separate interface, IReversibleSwitch, avoids that. The four base classes and the wrapper implement it, and the wrapper asks each of its two parts whether it does too.

Since the wrapper implements the interface itself, nesting works without extra code: a wrapper inside a wrapper receives the call and passes it further down. That matters here, because the data provider store works with chains several levels deep, with Base64, AES, gzip and UTF-8 steps closed by EncodingTerminal. AesCipher derives from the binary-to-binary base and so gains the behaviour with no change of its own.

Some parts of a chain may not implement the new interface; the terminal is probably one of them. For those the wrapper falls back to assigning IsReversible directly. Such an encoder cannot keep its options, but it still turns on or off with its neighbours, and I prefer that to leaving it in the opposite state. When no inner chained encoder is set, the method stops after the wrapped one.

For existing code, the additions are compatible. No signature changes, the abstract members stay as they are, and the new base interface is satisfied inside the classes themselves, so subclasses have nothing to implement. The remembered node lives in a private field, so it cannot clash with a subclass field. One thing still to check is Clone in EncoderChain: a copy made while the chain is off probably starts without the remembered node, which seems reasonable but is worth knowing.

Tests should pin down object identity rather than just the flag: after off and on through SwitchReversible, Options must be the same instance on each of the four base classes, and a repeated switch-on must not replace it. A first switch-on must yield a node whose Transformer is the encoder. Plain assignment must still give null and then a different instance. For the wrapper, a nested chain should get every node back, a part without the interface should still change its flag, and a missing inner encoder should cause no failure.

@@ -4,9 +4,21 @@
 namespace GarreLix.Resources.Encoders
 {
     /// <summary>
+    /// The encoder that can turn its chain off and on again without losing the options
+    /// </summary>
+    public interface IReversibleSwitch
+    {
+        /// <summary>
+        /// Turns IsReversible on or off, keeping the options of this chain
+        /// </summary>
+        /// <param name="value">if it use the next encoder</param>
+        void SwitchReversible(bool value);
+    }
+
+    /// <summary>
     /// The class of encoder between Text and Text
     /// </summary>
-    public abstract class TextToTextEncoder : IEncoder
+    public abstract class TextToTextEncoder : IEncoder, IReversibleSwitch
     {
         /// <summary>
         /// The encoder identifier
@@ -154,6 +166,7 @@
                     chain = new EncodedValue();
                     chain.Transformer = this;
                 }
+                // Disabling drops the node with its settings; SwitchReversible keeps it instead.
                 else chain = null;
             }
         }
@@ -167,6 +180,24 @@
             {
                 return chain;
             }
+        }
+
+        // The chain node set aside by SwitchReversible, null if there is none
+        private EncodedValue suspended = null;
+
+        /// <summary>
+        /// Turns IsReversible on or off, keeping the options of this chain
+        /// </summary>
+        /// <param name="value">if it use the next encoder</param>
+        public void SwitchReversible(bool value)
+        {
+            if (value == IsReversible) return;
+
+            // A node that was set aside takes the place of the new one made by IsReversible.
+            EncodedValue previous = chain;
+            IsReversible = value;
+            if (value && suspended != null) chain = suspended;
+            suspended = previous;
         }
         #endregion
     }
@@ -174,7 +205,7 @@
     /// <summary>
     /// The class of encoder between Text and Binary
     /// </summary>
-    public abstract class TextToBinaryEncoder : IEncoder
+    public abstract class TextToBinaryEncoder : IEncoder, IReversibleSwitch
     {
         /// <summary>
         /// The encoder identifier
@@ -337,6 +368,24 @@
                 return chain;
             }
         }
+
+        // The chain node set aside by SwitchReversible, null if there is none
+        private EncodedValue suspended = null;
+
+        /// <summary>
+        /// Turns IsReversible on or off, keeping the options of this chain
+        /// </summary>
+        /// <param name="value">if it use the next encoder</param>
+        public void SwitchReversible(bool value)
+        {
+            if (value == IsReversible) return;
+
+            // A node that was set aside takes the place of the new one made by IsReversible.
+            EncodedValue previous = chain;
+            IsReversible = value;
+            if (value && suspended != null) chain = suspended;
+            suspended = previous;
+        }
         #endregion
 
     }
@@ -344,7 +393,7 @@
     /// <summary>
     /// The class of encoder between Binary and Text
     /// </summary>
-    public abstract class BinaryToTextEncoder : IEncoder
+    public abstract class BinaryToTextEncoder : IEncoder, IReversibleSwitch
     {
         /// <summary>
         /// The encoder identifier
@@ -507,13 +556,31 @@
                 return chain;
             }
         }
+
+        // The chain node set aside by SwitchReversible, null if there is none
+        private EncodedValue suspended = null;
+
+        /// <summary>
+        /// Turns IsReversible on or off, keeping the options of this chain
+        /// </summary>
+        /// <param name="value">if it use the next encoder</param>
+        public void SwitchReversible(bool value)
+        {
+            if (value == IsReversible) return;
+
+            // A node that was set aside takes the place of the new one made by IsReversible.
+            EncodedValue previous = chain;
+            IsReversible = value;
+            if (value && suspended != null) chain = suspended;
+            suspended = previous;
+        }
         #endregion
     }
 
     /// <summary>
     /// The class of encoder between Binary and Binary
     /// </summary>
-    public abstract class BinaryToBinaryEncoder : IEncoder
+    public abstract class BinaryToBinaryEncoder : IEncoder, IReversibleSwitch
     {
         /// <summary>
         /// The encoder identifier
@@ -676,6 +743,24 @@
                 return chain;
             }
         }
+
+        // The chain node set aside by SwitchReversible, null if there is none
+        private EncodedValue suspended = null;
+
+        /// <summary>
+        /// Turns IsReversible on or off, keeping the options of this chain
+        /// </summary>
+        /// <param name="value">if it use the next encoder</param>
+        public void SwitchReversible(bool value)
+        {
+            if (value == IsReversible) return;
+
+            // A node that was set aside takes the place of the new one made by IsReversible.
+            EncodedValue previous = chain;
+            IsReversible = value;
+            if (value && suspended != null) chain = suspended;
+            suspended = previous;
+        }
         #endregion
     }
 
@@ -684,7 +769,7 @@
     /// </summary>
     /// <typeparam name="TEncoder">the type of the wrapped encoder</typeparam>
     /// <typeparam name="TChained">the type of the inner chained encoder</typeparam>
-    public abstract class EncoderWrapper<TEncoder, TChained> : EncodingStep, IChainedEncoder, IEncoder
+    public abstract class EncoderWrapper<TEncoder, TChained> : EncodingStep, IChainedEncoder, IEncoder, IReversibleSwitch
         where TEncoder : class, IEncoder, new()
         where TChained : class, IChainedEncoder
     {
@@ -786,6 +871,26 @@
         }
 
         /// <summary>
+        /// Turns IsReversible on or off, keeping the options of the wrapped and the inner chained encoder
+        /// </summary>
+        /// <param name="value">if it use the next encoder</param>
+        public void SwitchReversible(bool value)
+        {
+            // An encoder that cannot keep its options is still turned on or off, so the chain
+            // stays in step.
+            IReversibleSwitch wrapped = Inner as IReversibleSwitch;
+            if (wrapped != null) wrapped.SwitchReversible(value);
+            else Inner.IsReversible = value;
+
+            TChained innerEncoder = InnerEncoder;
+            if (innerEncoder == null) return;
+
+            IReversibleSwitch chained = innerEncoder as IReversibleSwitch;
+            if (chained != null) chained.SwitchReversible(value);
+            else innerEncoder.IsReversible = value;
+        }
+
+        /// <summary>
         /// Creates the wrapper with a new wrapped encoder
         /// </summary>
         public EncoderWrapper()
